The grain column mapping is hard to read because the full namespace path of the grain entity is written out at every use, often together with the generic field type around it. In the column list, the column name, database type and value source sit far to the right behind identical text, so a wrong column is easy to miss. Make the mapping short enough to scan, with the table, columns, their order and the public types unchanged.

The grain entity is spelled as Rendario.Applications.SelveLix.BasicTypes.Models.Grain thirteen times: once in the base type of BatchGrainWriter, once in the base type of GrainWriterObject, once in FieldDefinitions, twice in the declaration of Parameters and once in each of the eight entries. Eleven of those sit inside BatchedInsertField<...>. Only three things differ from entry to entry, the column name, the DbType and the lambda, and they come after a long identical prefix. A mix-up between RegionBounds_MinY and RegionBounds_MaxY is exactly what a reader should catch here, and the layout works against that.

Nothing about the behaviour needs to change, so I want a purely compile-time shortening. Two using aliases do that: GrainModel for the entity and GrainField for BatchedInsertField<GrainModel>. An alias creates no new type, so the base classes, the type of FieldDefinitions and the type of the public Parameters field remain what they are. Code elsewhere that constructs BatchGrainWriter with a context and a transaction compiles as before, since the constructor keeps its signature.

The placement of the aliases matters. GrainModel goes with the other using directives at the top, where its target is fully qualified anyway. GrainField goes inside the namespace block, because C# does not let one alias refer to another in the same group of directives, while an inner one can see an outer one. It also means BatchedInsertField is looked up from the same namespace as today, so I need not state which namespace declares it.

I considered simply importing the Models namespace and writing Grain. The file already imports BasicTypes and still spells the entity out in full, which probably is only habit, but it could also be avoiding a clash with another Grain. A distinct alias name sidesteps that question. I also considered a small factory method for the entries, or a loop over the four bounds. A factory would have to name the delegate type the BatchedInsertField constructor takes, which these lines do not state, and a loop would hide the direct match between column name and property. The aliases leave each lambda going to the same constructor.

Take a grain whose RegionBounds_MinX is 12 and RegionBounds_MaxX is 40. Today the fifth entry carries the name "RegionBounds_MinX", DbType.UInt32 and an extractor that returns 12, and the seventh carries "RegionBounds_MaxX" with one that returns 40. With the aliases both entries hold the same names, types and values in the same positions. For a grain with a null MaskData, the Mask extractor throws when it is invoked, now and afterwards, so the comment above the list stays accurate.

A compile is the main check, because a wrong alias would fail there. A test worth having pins the eight column names in order, Id, ParticleId, CompositionalRangeId, Mask and then MinX, MinY, MaxX, MaxY of the bounds, with their DbType values. Giving the four bounds distinct numbers would also expose a swapped lambda, which the compiler cannot detect.

@@ -7,10 +7,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using GrainModel = Rendario.Applications.SelveLix.BasicTypes.Models.Grain;
 
 namespace Rendario.Applications.SelveLix.Database.BulkInsert
 {
-    public class BatchGrainWriter : BatchEntityWriterBase<GrainWriterObject, Rendario.Applications.SelveLix.BasicTypes.Models.Grain>
+    // Declared inside the namespace because an alias cannot refer to another alias of the same group.
+    using GrainField = BatchedInsertField<GrainModel>;
+
+    public class BatchGrainWriter : BatchEntityWriterBase<GrainWriterObject, GrainModel>
     {
         public BatchGrainWriter(IXRayDbContext dbContext, IDbTransaction transaction) : base(dbContext, transaction)
         {
@@ -21,27 +25,27 @@
     /// Supplies only metadata; it holds no state beyond the static column list it exposes through
     /// FieldDefinitions.
     /// </summary>
-    public class GrainWriterObject : BatchEntityWriterObject<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>
+    public class GrainWriterObject : BatchEntityWriterObject<GrainModel>
     {
         public string TableName => "Grains";
 
-        public IEnumerable<BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>> FieldDefinitions => Parameters;
+        public IEnumerable<GrainField> FieldDefinitions => Parameters;
 
         /// <summary>
         /// The Mask column does not read a property directly: it calls a method on the grain's
         /// MaskData, so a null MaskData makes this extractor throw when the row's values are read.
         /// The four RegionBounds columns are declared as UInt32.
         /// </summary>
-        public static readonly IEnumerable<BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>> Parameters = new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>[]
+        public static readonly IEnumerable<GrainField> Parameters = new GrainField[]
         {
-            new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>("Id", DbType.Guid, (g) => g.Id),
-            new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>("ParticleId", DbType.Guid, (g) => g.ParticleId),
-            new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>("CompositionalRangeId", DbType.Guid, (g) => g.CompositionalRangeId),
-            new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>("Mask", DbType.Binary, (g) => g.MaskData.GetRawMaskDataForBulkInsertAndYouShouldNotUseThisElsewhereWithoutCarefullyThinkingAboutItNumNuts()),
-            new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>("RegionBounds_MinX", DbType.UInt32, (g) => g.RegionBounds_MinX),
-            new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>("RegionBounds_MinY", DbType.UInt32, (g) => g.RegionBounds_MinY),
-            new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>("RegionBounds_MaxX", DbType.UInt32, (g) => g.RegionBounds_MaxX),
-            new BatchedInsertField<Rendario.Applications.SelveLix.BasicTypes.Models.Grain>("RegionBounds_MaxY", DbType.UInt32, (g) => g.RegionBounds_MaxY),
+            new GrainField("Id", DbType.Guid, (g) => g.Id),
+            new GrainField("ParticleId", DbType.Guid, (g) => g.ParticleId),
+            new GrainField("CompositionalRangeId", DbType.Guid, (g) => g.CompositionalRangeId),
+            new GrainField("Mask", DbType.Binary, (g) => g.MaskData.GetRawMaskDataForBulkInsertAndYouShouldNotUseThisElsewhereWithoutCarefullyThinkingAboutItNumNuts()),
+            new GrainField("RegionBounds_MinX", DbType.UInt32, (g) => g.RegionBounds_MinX),
+            new GrainField("RegionBounds_MinY", DbType.UInt32, (g) => g.RegionBounds_MinY),
+            new GrainField("RegionBounds_MaxX", DbType.UInt32, (g) => g.RegionBounds_MaxX),
+            new GrainField("RegionBounds_MaxY", DbType.UInt32, (g) => g.RegionBounds_MaxY),
         };
     }
 }
